There is no way to ask an installed updater for its version without launching it. Running it with `--version` as the only argument, in any letter case, should print just the version to standard output and exit with 0, so scripts can check deployments safely.

Main takes its arguments and goes straight to setting up the console bootstrap logger. According to the header comment, it then reads the updater mode, builds the generic host and runs it until shutdown. No branch answers a question and leaves, so a deployment script that only wants the version has to start a real updater. With `--version` as the sole argument, the present code configures the logger and carries on into startup; that argument probably means nothing to the host.

I answer the query at the very top of Main, ahead of the logger. Putting it further down, beside the rest of the startup work, would let log lines share the console with the version, and a script would have to pick the value out of them. Answering first also means that no mode is parsed and no host is built. The version comes from BuildInfo through IBuildInfo, so there is no second source for it to drift from.

The match is deliberately narrow: exactly one argument, compared without regard to case. `["--version"]` and `["--VERSION"]` start the updater today; afterwards each prints the version and returns 0. An empty array, or `["--version", "--other"]`, fails the check and reaches the logger setup as it does now. I prefer that to searching the whole array, because a longer command line may carry the same word as part of some setting, and silently not updating would be a bad surprise.

Since this path returns before a logger exists, there is nothing to flush, and the header's statement that every path closes the logger needs qualifying. If BuildInfo itself throws here, the exception goes unhandled, which still ends the process with a failure rather than a false 0. A test should pin down the single line of output and the 0 for both spellings, and check that an extra argument does not trigger the shortcut.

@@ -2,7 +2,9 @@
  * Serves as the process entry point: it sets up a console bootstrap logger, culture and exception
  * handling, takes the updater mode from the filtered arguments, then builds the generic host and
  * runs it until it shuts down. Normal shutdown and cancellation return exit code 0, any other
- * exception returns 1, and every path closes the logger with a bounded flush.
+ * exception returns 1, and each of these paths closes the logger with a bounded flush. A lone
+ * --version argument is answered before any of that: the version is written to standard output
+ * and the process exits with code 0.
  */
 using Microsoft.Extensions.Hosting;
 using Quanero.ConnectUpdater.Concrete;
@@ -19,8 +21,22 @@
 
 public static class Program
 {
+    private const string VersionArgument = "--version";
+
+    // Only a lone argument counts, so a longer command line always starts the updater.
+    private static bool IsVersionRequest(string[] args) =>
+        args.Length == 1 && string.Equals(args[0], VersionArgument, StringComparison.OrdinalIgnoreCase);
+
     public static async Task<int> Main(string[] args)
     {
+        // Answered before the logger exists so that the output holds nothing but the version.
+        if (IsVersionRequest(args))
+        {
+            IBuildInfo versionInfo = new BuildInfo();
+            Console.WriteLine(versionInfo.AppVersion);
+            return 0;
+        }
+
         // Bootstrap logger for early startup errors before host is configured
         Log.Logger = new LoggerConfiguration()
             .WriteTo.Console(
